A coin that is on its way out can still be disturbed. If it is shown again before the exit delay ends, the old exit hides it anyway, and overlapping resets each hide it on their own schedule. During the exit it can also still take clicks, swaps and hits. Showing a coin should always win over an earlier reset. A leaving coin should finish its exit undisturbed, ignoring clicks, swaps, hits and further resets. Only a shown coin should become clickable or react to a reset, and a coin deactivated mid-exit should come back hidden.

The trouble starts in ResetAll, which does nothing but start OutCoins and forget about it. That coroutine plays Out, waits 0.42 seconds, deactivates the first child and calls SetPicks(0). Nothing keeps a handle to the running coroutine, and nothing on the coin records that an exit is in progress. Every other method therefore behaves as if the coin were sitting still, and the delayed half of the exit runs no matter what has happened in the meantime.

The clearest failure is a quick restart. Take ResetAll at time 0 and ShowPicks at 0.2 seconds. Today ShowPicks activates the first child and goes to variant 0, so the coin looks right for a moment. At about 0.42 seconds the old coroutine wakes up and deactivates that same child, and a coin that was just shown disappears. With the exit called off by ShowPicks, the coin stays visible after 0.42 seconds and only a later ResetAll takes it away.

Repeated resets make this worse. With ResetAll at 0 and again at 0.3, two coroutines are pending, due at roughly 0.42 and 0.72. A ShowPicks at 0.5 survives the first and is undone by the second. If a reset counts only when the coin is actually shown, the second call starts nothing, the coin is hidden once at about 0.42, and the ShowPicks at 0.5 has no leftover timer to fear.

Clicks are the other half. The comment at the top says a click swaps the coin to the next value from the jackpot trigger's pick map, and that clicks are blocked by UnReady or any SetPicks call. ResetAll is not among those blockers, and its body confirms that it leaves ready alone until SetPicks(0) runs after the delay. A coin that was ready at time 0 can thus be clicked at 0.1 and take a value from the pick map for a coin that is about to vanish. Clearing ready at the moment the exit begins closes that window.

I want one explicit notion of where the coin is, so I give it three phases: hidden, shown and leaving. A single leaving flag would nearly do, but Ready and ResetAll both need to tell a hidden coin from a shown one, and two booleans would allow combinations that mean nothing. An enum with hidden as its first member also gives the right starting value before anything has been set up.

Another option is to let the coroutine check, after its wait, whether it is still wanted, for example by comparing a counter. That would leave stale coroutines alive and still need a separate answer for clicks and hits. Holding the Coroutine and stopping it is more direct, since at most one exit exists at a time. The coroutine clears its own handle before finishing, so the shared hiding step never tries to stop the routine it is running inside.

SetPicks and HitPicks need a rule for a leaving coin. SetPicks today switches the variant in the middle of the exit, although SetPicks(0) replaces that choice when the delay ends, so ignoring it loses nothing that lasts. HitPicks plays Hit over Out when the target matches the current variant: with m_CurrentID at 2, HitPicks(2) at 0.1 seconds cuts the exit animation short. Under the new rule that call does nothing while the coin leaves, and a shown coin still answers it as before.

The guard in SetPicks makes ordering matter inside the class. ShowPicks and the hiding step both rely on SetPicks(0), so each has to move out of the leaving phase before calling it, or its own request would be ignored. InitPicks has the same need if it ever runs during an exit, so it calls off any pending exit and returns to hidden before it builds the variants.

Ready becomes conditional on the coin being shown. A Ready given to a hidden coin had no lasting use for showing it, because ShowPicks goes through SetPicks(0), which clears ready again. The field also starts out true, which disagrees with the comment that clicks count only after Ready; it should start false, so a coin that has not been shown cannot be clicked. GreatFortuneFirecrackerJackpotManager holds an array of these coins and probably calls ShowPicks before Ready; that order keeps working.

Deactivation needs its own care. Unity stops a coroutine when its GameObject is deactivated, so an exit cut off that way never hides the coin. With a leaving phase in place the result would be worse, because the coin would also ignore resets until someone showed it. I finish the pending exit in OnEnable, so it comes back hidden. Disabling only the component does not stop the coroutine, which is why the hiding step also cancels any exit still running.

The opposite case is a reset on a shown coin whose object is already inactive. Unity refuses to start a coroutine there, so the coin would keep its visible child. Hiding it immediately is the sensible result, since nobody can see the animation. A ShowPicks that arrives while the object is inactive simply drops the pending exit and marks the coin shown.

A play mode test should pin the timings. It should show a coin, reset it, show it again at 0.2 seconds and check that the first child is still active after 0.5. It should do the same with two resets and a show between their deadlines. Further cases are a swap and a matching hit during the exit, Ready followed by a click on a leaving coin, and deactivating the object halfway and reactivating it. A plain reset must still hide the coin after 0.42 seconds and end on variant 0.

@@ -2,8 +2,10 @@
  * Manages a clickable coin built from animated pick variants. InitPicks instantiates PickUpPrefab
  * under this object and collects the prefab's children as variants. SetPicks shows one variant at
  * a time and rebinds PickAnim to that variant's Animator. A click swaps the coin to the next value
- * from the jackpot trigger's pick map. Clicks count only after Ready, and UnReady or any SetPicks
- * call blocks them again, so Ready must be called after each swap.
+ * from the jackpot trigger's pick map. Clicks count only after Ready on a shown coin; UnReady,
+ * ResetAll or any SetPicks call blocks them again, so Ready must be called after each swap.
+ * ShowPicks and ResetAll move the coin between hidden, shown and leaving. While it is leaving,
+ * SetPicks, HitPicks and Ready are ignored; ShowPicks calls the exit off and shows it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     public void InitPicks()
     {
         ready = false;
+        CancelLeave();
+        phase = CoinPhase.Hidden;
         var go = Object.Instantiate(PickUpPrefab);
         go.transform.parent = transform;
         go.transform.localPosition = new Vector3(0, 0, 0);
@@ -37,13 +41,30 @@
 
     public void ShowPicks()
     {
+        // An exit still counting down must not hide the coin again. The phase changes first because
+        // SetPicks ignores a leaving coin.
+        CancelLeave();
+        phase = CoinPhase.Shown;
         PickAnim.Play("Idle");
         Extension.SetActive(transform.GetChild(0), true);
         SetPicks(0);
     }
     public void ResetAll()
     {
-        StartCoroutine(OutCoins());
+        // A hidden coin has nothing to play, and a leaving one keeps its first countdown.
+        if (phase != CoinPhase.Shown)
+            return;
+
+        // An inactive object cannot run the coroutine, so the coin is hidden without the animation.
+        if (!gameObject.activeInHierarchy)
+        {
+            Conceal();
+            return;
+        }
+
+        phase = CoinPhase.Leaving;
+        ready = false;
+        leaving = StartCoroutine(OutCoins());
     }
 
     IEnumerator OutCoins()
@@ -52,12 +73,41 @@
         // Gives the Out animation 0.42 seconds before the first child is hidden and variant 0 is
         // restored.
         yield return new WaitForSeconds(0.42f);
+        leaving = null;
+        Conceal();
+    }
+
+    // Ends any exit at once: the coin is hidden and back on variant 0.
+    void Conceal()
+    {
+        CancelLeave();
+        phase = CoinPhase.Hidden;
         Extension.SetActive(transform.GetChild(0), false);
         SetPicks(0);
     }
 
+    void CancelLeave()
+    {
+        if (leaving == null)
+            return;
+
+        StopCoroutine(leaving);
+        leaving = null;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops OutCoins halfway, so the exit is finished here.
+        if (phase == CoinPhase.Leaving)
+            Conceal();
+    }
+
     public void SetPicks(int id)
     {
+        // The exit ends on variant 0 anyway; a swap now would only cut the Out animation.
+        if (phase == CoinPhase.Leaving)
+            return;
+
         ready = false;
         // Hides the previous variant before switching, so only one variant is active at a time.
         Picks[m_CurrentID].SetActive(false);
@@ -69,7 +119,7 @@
 
     public void HitPicks(int target)
     {
-        if(m_CurrentID == target)
+        if(phase != CoinPhase.Leaving && m_CurrentID == target)
         {
             PickAnim.Play("Hit");
         }
@@ -77,7 +127,8 @@
 
     public void Ready()
     {
-        ready = true;
+        // Only a shown coin may take clicks.
+        ready = phase == CoinPhase.Shown;
     }
 
     private void OnMouseDown()
@@ -100,5 +151,17 @@
     [SerializeField]
     int m_CurrentID;
 
-    bool ready = true;
+    enum CoinPhase
+    {
+        Hidden,
+        Shown,
+        Leaving
+    }
+
+    CoinPhase phase = CoinPhase.Hidden;
+
+    // The running OutCoins, or null when no exit is pending.
+    Coroutine leaving;
+
+    bool ready;
 }
